When the selected entry of this combo box is removed, the selection always jumps back to the first item in the list. In lists where users step through or delete entries one after another, this is disorienting. After removing an item in the middle of a long list, they land at the top again. Callers need a way to ask for the item that now occupies the removed entry's position instead, or the new last item if the removed one was at the end. Existing users must keep today's jump-to-first behaviour unless they opt in.

Right now, `WndProc` sets `DoSelectFirst` when it sees `CB_DELETESTRING` and `m.WParam` equals `SelectedIndex`, which means the selected item is being deleted. After the base handler has run, it posts `SelectFirst` through `BeginInvoke`. `SelectFirst` sets `SelectedIndex` to 0 if any items are left. If none are left, it sets it to -1 and raises `OnSelectedIndexChanged` and `OnSelectedValueChanged` by hand. So 0 is the only target for a non-empty list, whatever the position of the deleted item. The cause is simply that the deleted index is known at message time but thrown away. Only a boolean survives to the deferred call.

I want an opt-in public boolean property, `SelectNearestOnDelete`. Users set it by name, from code or the designer, so the name matters. Its backing field defaults to false, so existing forms behave exactly as before.

To carry the index across the deferred call, I introduce a local `preferredIndex`, initialised to 0. In the delete case, when the selected item is the one being removed and the option is on, it takes the value of `m.WParam`. The reset, add and insert cases never touch it, so they still aim at index 0. The deferred call becomes a `SelectPreferred(int index)` method, posted with `BeginInvoke(new Action<int>(SelectPreferred), preferredIndex)`. `Action<int>` comes from `System`, which is already imported, and `Control.BeginInvoke(Delegate, params object[])` is standard WinForms. `SelectPreferred` replaces `SelectFirst`, which is private, so nothing outside the class depends on it. The empty-list branch stays as it is, with -1 plus the two manual event calls.

I considered another route: reading the option inside the deferred method and recomputing the index there. But by then the removed item is gone and `SelectedIndex` has already been disturbed by the list itself. Only the message parameter reliably says where the removal happened. That is why the index is captured before `base.WndProc`, next to the existing comparison the comment already describes. A class field for the pending index would also work. However, a local passed as an argument keeps each posted call self-contained when several deletions queue up.

Clamping is the main edge case. After an item at position k is removed, the item that followed it moves into position k. So the same index is the "next" item, except when k was the last position; then k equals the new count, and the target must be count − 1. Because the selection is deferred, more items may have been removed before `SelectPreferred` runs. So I clamp with `Math.Min(index, Items.Count - 1)` at that point, not at message time. I also wrap that in `Math.Max(0, ...)`. The existing comparison also fires if `WParam` and `SelectedIndex` are both -1, and without the lower bound that would turn today's select-first into select-nothing.

Take items A, B, C with B selected at index 1, and B is removed. Today the combo box ends on A (index 0). With the option on, `preferredIndex` is 1, the list is A, C, and C is selected at index 1. If C is selected at index 2 and removed, today the result is A. With the option on, `Math.Min(2, 1)` gives 1, so B is selected, the new last item. If the list is cleared entirely, `CB_RESETCONTENT` leaves `preferredIndex` at 0, the count is 0, and the -1 branch runs as before.

Deleting a non-selected item does not set `DoSelectFirst`, so nothing is posted and the selection is left to the control, unchanged by this work. Adding or inserting into a list with nothing selected still targets index 0, because the new index is only taken in the delete case. The local is still called `DoSelectFirst`; it still means "reselect after handling", and with the option off it still selects the first item. A comment by `preferredIndex` explains the distinction, and the class summary gains a sentence about the option.

A test should cover removing a middle selected item and removing the last selected item, each with the option off and on. It should also cover clearing the list with the option on, which must still give -1 and raise both change events. Since selection is deferred, the test has to pump messages, for example with `Application.DoEvents`, before checking `SelectedIndex`.

@@ -9,6 +9,8 @@
     /// If the SelectedIndex is set to -1, the class will update the selected index to 0 if there are still
     /// any regular items in the list after and update (except for the situation where the 
     /// entire list is cleared, in which case the class will still put the SelectedIndex to -1).
+    /// When SelectNearestOnDelete is set, removing the selected item selects the item that
+    /// takes its place (or the new last item) instead of the first one.
     /// </summary>
     public class ComboBoxFixed : ComboBox
     {
@@ -25,9 +27,24 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        private bool selectNearestOnDelete = false;
+
+        /// <summary>
+        /// When true, removing the selected item selects the item now at the same index,
+        /// or the last item if the removed one was at the end. When false (the default),
+        /// the first item is selected, as before.
+        /// </summary>
+        public bool SelectNearestOnDelete
+        {
+            get { return selectNearestOnDelete; }
+            set { selectNearestOnDelete = value; }
+        }
+
         protected override void WndProc(ref Message m)
         {
             bool DoSelectFirst= false;
+            // Index to select once the message is handled; 0 unless the nearest item is wanted.
+            int preferredIndex = 0;
             switch (m.Msg)
             {
                 case (int)ComboMessages.CB_DELETESTRING:
@@ -36,6 +53,11 @@
                     if ((int)m.WParam == this.SelectedIndex)
                     {
                         DoSelectFirst = true;
+                        if (selectNearestOnDelete)
+                        {
+                            // After removal the following item moves up into this index.
+                            preferredIndex = (int)m.WParam;
+                        }
                     }
                     break;
                 case (int)ComboMessages.CB_RESETCONTENT:
@@ -64,15 +86,16 @@
             {
                 // BeginInvoke defers the selection change until this message and the list's own
                 // item bookkeeping have finished.
-                this.BeginInvoke(new EventHandler(SelectFirst));
+                this.BeginInvoke(new Action<int>(SelectPreferred), preferredIndex);
             }
         }
 
-        private void SelectFirst(object sender, EventArgs e)
+        private void SelectPreferred(int index)
         {
             if (Items.Count > 0)
             {
-                this.SelectedIndex = 0;
+                // Further items may have been removed before this runs, so clamp to the list.
+                this.SelectedIndex = Math.Max(0, Math.Min(index, Items.Count - 1));
             }
             else
             {
